The date dialog's Today button ignores the picker's MinimumDate and MaximumDate. On a picker whose allowed range excludes today, pressing Today still writes today's date into the job task item's display text, value and stored string, even though the picker cannot accept it. The item and the control then disagree. Today should only be offered when today is a date the picker accepts.

The Today handler takes DateTime.Today, assigns it to `_picker.Date` after first resetting Date to DateTime.MinValue, and then writes the same date into `item.DateDisplay`, `item.DateValue` and `item.ItemValue.Value`. It never looks at the range the picker allows. The Forms DatePicker coerces Date into MinimumDate..MaximumDate, so for an out-of-range today the control ends up on a clamped date. The item, however, gets the real today.

The Ok button does not have this gap. The platform renderer probably copies MinimumDate and MaximumDate onto the dialog's own DatePicker, so whatever the dialog returns is already in range. Only Today bypasses the dialog's selection.

Take a picker with MaximumDate 2020-12-31 and a device date of 2024-05-10. Today currently leaves the control showing 2020-12-31, while DateDisplay becomes "10-05-2024", DateValue is 2024-05-10 and the stored string is built from that day. MinimumDate 2024-06-01 with the same device date gives the same kind of mismatch at the lower end. With the new lines the dialog for both pickers has only Cancel and Ok, so none of this can happen. With the default range of 1900-01-01 to 2100-12-31, today is always inside, and Today behaves exactly as before.

I considered two other fixes. The first is to clamp the date inside the Today handler. That would make a button labelled "Today" commit some other day, which is worse than not offering it. The second is to wrap the whole Neutral SetButton block in a condition, which means re-indenting twenty lines for no gain. Because SetButton for the neutral button is the last step before `return dialog`, an early return just before it is enough: when today is out of range, the dialog comes back with its Cancel and Ok buttons and no Today button. A small private helper, IsWithinPickerRange, compares a date against `_picker.MinimumDate.Date` and `_picker.MaximumDate.Date` inclusively. It uses the cached `_picker`, the same field the handlers already rely on. DateTime.Today is midnight, so comparing against the range bounds' dates makes both ends inclusive as the picker treats them. The check happens when the dialog is created, which is probably each time it opens, so a range changed between openings is respected. A day rolling over while the dialog is open is not rechecked, which I accept. I update the comment above the Today block to say when the button appears.

A test should pin three cases: a picker whose MaximumDate is before today shows no neutral button; a picker whose MinimumDate equals today shows it, checking the inclusive bound; and pressing Today on a default-range picker still writes "dd-MM-yyyy" text and the converted value as before. Cancel and Ok are untouched.

@@ -94,6 +94,14 @@
                 datePickerDialog.Hide();
             });
 
+            // Today is offered only when today's date lies within the picker's MinimumDate and
+            // MaximumDate; otherwise the dialog keeps just Cancel and Ok, so the item never gets
+            // a date the picker itself would clamp.
+            if (!IsWithinPickerRange(DateTime.Today))
+            {
+                return dialog;
+            }
+
             // Same as Ok, but it uses DateTime.Today, the device's local date at midnight, instead
             // of the dialog's selection.
             dialog.SetButton((int)DialogButtonType.Neutral, "Today", (object sender, DialogClickEventArgs args) =>
@@ -119,6 +127,15 @@
         }
 
         /// <summary>
+        /// True when the date falls within the cached picker's MinimumDate and MaximumDate,
+        /// both bounds inclusive and compared by day.
+        /// </summary>
+        private bool IsWithinPickerRange(DateTime date)
+        {
+            return date.Date >= _picker.MinimumDate.Date && date.Date <= _picker.MaximumDate.Date;
+        }
+
+        /// <summary>
         /// Registered in CreateDatePickerDialog; it dismisses the dialog that reported the
         /// dismissal.
         /// </summary>
